Nothing in the in-process tests checks that bytes actually travel correctly between a connected client and server. Payloads and file transfers are only checked through the external example program run under mono, which prints sizes and hashes. The in-process connection tests only exercise failures and closing.

The suite should show, without that program, that data sent either way arrives complete and in order. This should hold when a receive returns only part of the data, when both directions are busy at once, when only a slice of a buffer is sent, and when a whole file is sent.

Today the helper that builds a connected pair returns the server, the client and the server's side of the connection. Its only user among the library tests is the one that checks failed and closed connections. That test sends ten bytes on a closed connection and expects the send to fail. No test sends bytes over a live connection between the library's server and client and compares what arrives with what was sent. The Receive helper already loops over partial reads, but the only thing that uses it is the HostServer test, with frames of a few bytes. The loop that handles a short read is therefore never really exercised.

The library's actual job, moving bytes and files, is covered only by the test that starts the example executable under mono and matches its printed lines. That tells me the example's own code worked. It does not let the suite point at which direction or which call went wrong. It also depends on mono being on the path. It says nothing about sending a slice of a buffer at an offset, or about both sides sending at the same time.

I want one in-process test built on the existing Connect helper that covers these cases. It sends a large payload from client to server and another from server to client, then both at once. It sends a slice given by offset and count. Finally it sends a file with SendFile and compares the bytes that arrive.

For the payloads I use seeded random bytes from a small helper: a byte array of the given count filled by a Random with a fixed seed. A repeating pattern such as a counter modulo 256 could hide a chunk that arrives shifted by a multiple of its period. Random bytes make any duplicated, dropped or reordered chunk show up as a mismatch. The fixed seed keeps every run identical, so a failure can be reproduced. Sizes of 200000 and 150000 bytes are well beyond what a single receive usually returns, so Receive has to loop at a nonzero offset. That is the path the current tests never reach.

The order of waiting matters. The existing HostServer test waits on each send before it reads anything. That is fine for frames of a few bytes. With 200000 bytes the send may not complete until the peer has drained its receive buffer. Waiting first could then sit on the send until the ten-second Timeout runs out and fail for a reason that has nothing to do with the library. So a second helper, Transfer, starts SendReq, reads the full length with Receive on the other connection, and only then waits on the send. It checks IsCompleted and passes ErrorMessage as the assertion message. The closed-connection test already relies on these two members: a failed send leaves IsCompleted false and fills ErrorMessage. For a successful send I assert the opposite.

With toServer being Payload(200000, 1), the current file has no line that would send it. Under the new test, Transfer(client, serverSide, toServer) returns an array that Assert.Equal compares element by element with all 200000 sent bytes. If the connection delivered only part of them, Receive's WaitOne would eventually return false and the test would fail on the timeout assertion rather than hang. If bytes arrived in the wrong place, the comparison would fail.

For the concurrent case I call SendReq on both the client and the server side before either side reads. Then I receive 200000 bytes on the server side and 150000 on the client side, and wait on both sends in a loop. Both requests come from SendReq, so they have the same type and fit in one array. This checks that a send in one direction does not disturb a pending send in the other. It also checks that each side's receive stream holds only what its peer sent.

The slice case sends toServer from offset 1000 with count 24. It expects exactly toServer.Skip(1000).Take(24) on the server side. A library that ignored the offset would deliver the first 24 bytes instead, and the comparison would show it. System.Linq is already imported for the HostServer test, so Skip and Take need no new import.

SendFile returns a bool and takes a path. It probably sends synchronously on the socket and may block until the whole file is out. With 300000 bytes and nobody reading, that could stall in the same way as the large sends. So the server side reads on a separate task started with Task.Run, the client calls SendFile and asserts true, and then the test waits on the task with the same Timeout before comparing. This needs a using for System.Threading.Tasks. I am assuming SendFile sends the raw file contents with no header. The example's matching size and hash lines make that probable, and the test will confirm it. If an assertion inside Receive fails on the task, Wait rethrows it wrapped, and the test still fails with the original message inside.

Cleanup goes in a finally block. It closes both connections, stops the server and deletes the temporary file, so a failing assertion does not leave a listening socket or a file behind. The file is created with Path.GetTempFileName before the try block and overwritten with WriteAllBytes, so the finally block always has a path to delete.

I also bring the comments up to date. The file header gains a sentence on why payloads are seeded random bytes and large enough to come back in parts. The class summary says the library is now exercised with data and files carried both ways. No existing check is loosened and no other test changes. Connect, Receive and the HostServer test keep their behaviour, and the new helpers are private to the test class.

@@ -4,7 +4,9 @@
  * waits until the server's accept callback has handed over its side. Requests return results whose
  * AsyncWaitHandle each test waits on, bounded by Timeout, and callbacks set the RequestStatus the
  * test then checks. The HostServer test speaks the channel's frame format by hand: a 4-byte
- * big-endian length, then that many UTF-8 bytes.
+ * big-endian length, then that many UTF-8 bytes. Payloads sent over a live connection are seeded
+ * random bytes, so a chunk that arrives twice, late or out of place fails the comparison, and they
+ * are large enough that a receive comes back in parts.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using CrossPlatform.Networking.TCP;
 using SyncFolder.Win32Task.Services;
 using Xunit;
@@ -20,7 +23,8 @@
 namespace SyncFolder.Tests
 {
     /// <summary>
-    /// The TCP library (TCPServer, TCPClientConnection) on 127.0.0.1, and the helper's
+    /// The TCP library (TCPServer, TCPClientConnection) on 127.0.0.1, including payloads and
+    /// files carried both ways over one connection, and the helper's
     /// HostServer/HostChannel with the library's client as the host.
     /// </summary>
     public class TcpTests
@@ -68,6 +72,26 @@
             return data;
         }
 
+        /// <summary>Seeded random bytes, the same for the same count and seed.</summary>
+        private static byte[] Payload(int count, int seed)
+        {
+            var data = new byte[count];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>Sends data from one connection and reads all of it on the other.</summary>
+        private static byte[] Transfer(TCPClientConnection from, TCPClientConnection to, byte[] data)
+        {
+            // The send is waited for only after the receive, because a payload larger than the
+            // socket buffers cannot finish sending until the other side reads.
+            var send = from.SendReq(data, 0, data.Length);
+            var received = Receive(to, data.Length);
+            Assert.True(send.AsyncWaitHandle.WaitOne(Timeout));
+            Assert.True(send.IsCompleted, send.ErrorMessage);
+            return received;
+        }
+
         [Fact]
         public void Example_ExchangesDataAndAFileAndSeesAFailedConnect()
         {
@@ -95,6 +119,54 @@
             Assert.Equal(sent, received);
             // The last non-empty line reports the connect attempt to a port with no listener.
             Assert.EndsWith("where nothing listens: ConnectFailed", output.Last(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void Connection_CarriesDataBothWaysAndAFileIntact()
+        {
+            var (server, client, serverSide) = Connect();
+            var path = Path.GetTempFileName();
+            try
+            {
+                var toServer = Payload(200000, 1);
+                var toClient = Payload(150000, 2);
+                Assert.Equal(toServer, Transfer(client, serverSide, toServer));
+                Assert.Equal(toClient, Transfer(serverSide, client, toClient));
+
+                // Both sides send before either reads, so the two directions are in flight at the
+                // same time.
+                var up = client.SendReq(toServer, 0, toServer.Length);
+                var down = serverSide.SendReq(toClient, 0, toClient.Length);
+                Assert.Equal(toServer, Receive(serverSide, toServer.Length));
+                Assert.Equal(toClient, Receive(client, toClient.Length));
+                foreach (var send in new[] { up, down })
+                {
+                    Assert.True(send.AsyncWaitHandle.WaitOne(Timeout));
+                    Assert.True(send.IsCompleted, send.ErrorMessage);
+                }
+
+                // An offset and count send only that slice of the buffer.
+                var part = client.SendReq(toServer, 1000, 24);
+                Assert.Equal(toServer.Skip(1000).Take(24).ToArray(), Receive(serverSide, 24));
+                Assert.True(part.AsyncWaitHandle.WaitOne(Timeout));
+                Assert.True(part.IsCompleted, part.ErrorMessage);
+
+                // SendFile may block until the file is out, so the server side reads on another
+                // thread meanwhile.
+                var file = Payload(300000, 3);
+                File.WriteAllBytes(path, file);
+                var receiving = Task.Run(() => Receive(serverSide, file.Length));
+                Assert.True(client.SendFile(path));
+                Assert.True(receiving.Wait(Timeout));
+                Assert.Equal(file, receiving.Result);
+            }
+            finally
+            {
+                client.Close();
+                serverSide.Close();
+                server.Stop();
+                File.Delete(path);
+            }
         }
 
         [Fact]
